Formatting a key over several lines does not reliably give the number of lines the caller asks for. A 9-character key in groups of 2 over 2 lines comes out on 3, while a 24-character key in groups of 4 over 4 lines also comes out on 3. A caller that sets aside a fixed block for the key needs the requested count to hold. Share whole groups as evenly as possible over the requested lines, with longer lines first. If there are fewer groups than lines, give each its own line. Layouts that already divide evenly must stay exactly as they are.

The longer FormatKey overload takes a lineCount, but it never counts lines. It turns the argument into a character threshold, charsPerLine, which is the normalized length divided by lineCount with the remainder thrown away. At each group boundary it writes a dash, and if the current line has reached that threshold it also starts a new line. The number of lines is whatever falls out of that rule, and nothing compares it with what was asked.

The threshold goes wrong in two directions. Integer division can make it too small, so lines fill up early and a remainder spills onto an extra line. A threshold that falls in the middle of a group has the opposite effect: the line has to run on to the next boundary, each line takes more than its share, and the key is used up before all the lines are.

The first case shows with ABCDEFGHI, a group length of 2 and a line count of 2. The threshold is 9 / 2, which is 4. The loop breaks at index 4 and again at index 8, so the result is AB-CD- then EF-GH- then a lone I: three lines where two were wanted. The second case shows with 24 characters, groups of 4 and 4 lines. The threshold is 6, yet a break can only happen at a multiple of 4, so each line runs to 8 characters and the key ends after three lines.

Rounding the division up instead of down is the obvious small repair, and it does cure the first case: the threshold becomes 5, the break moves to index 6, and two lines come out. It does nothing for the second case, because 24 / 4 is exact already. The trouble is the unit. Lines can only be broken between groups, so the sharing has to be done in groups and not in characters.

So I cut the normalized key into groups first and then decide how many groups each line holds. Every line gets groupCount / lineCount groups, and the first groupCount % lineCount lines get one more. Those shares add up to exactly the number of groups, and no two lines differ by more than one group. Putting the larger shares first keeps the short line at the bottom, which is also where a short last group ends up.

With the same inputs, ABCDEFGHI makes five groups over two lines. The first line's share is 2 plus 1, the second's is 2, and the result is AB-CD-EF- then GH-I. The 24-character key makes six groups over four lines, so the shares are 2, 2, 1 and 1 and all four lines are used.

Layouts that divide evenly must not move. For 16 characters in groups of 4 over 2 lines, the present threshold is 8 and the break falls at index 8. Under the new rule there are four groups and each line takes two, so the break falls in the same place. The dash is still written before the line break and stays at the end of the broken line, and the indent still follows newLine. Only the position of some breaks changes; the characters and the dashes between groups are the same as before.

When there are fewer groups than lines, the quotient is 0 and the remainder equals the number of groups, so each of the first lines holds one group and the loop ends when the groups do. I don't pad with blank lines to reach the count, because an indented empty line carries nothing of the key. Eight characters in groups of 4 over 4 lines therefore give two lines, which is also what the threshold of 2 gives today. An empty key has no groups and still yields just the indent.

Odd arguments deserve care because the arithmetic moves. A lineCount of 0 raises DivideByZeroException today, even for an empty key, and it still does, since the first line's share is worked out before the loop starts. For groupLength I keep the existing remainder test to find boundaries instead of stepping a start index forward by groupLength. Stepping by 0 would never finish, whereas the remainder test keeps failing as it does now for any key longer than one character. A negative lineCount still puts every group on its own line.

The short overload passes a line count of 1. Its only line then has a share equal to the whole number of groups, so the room left reaches zero only after the last group and no break is ever written. Its result is unchanged, but its comment explains this through charsPerLine and lineLength, which no longer exist, so the explanation has to be rewritten. The same goes for the summary of the longer overload, which calls lineCount the divisor for charsPerLine.

I keep both signatures and change nothing in NormalizeKey. The one thing a caller can notice is where lines break when the groups don't divide evenly. Code that compares a formatted multi-line key as text, instead of normalizing it first, would see that difference, so any such comparison still has to be checked for.

Tests should pin the two uneven cases with their full text, the 16-character case with indent 2 to prove that the even layout holds, and a case with more lines than groups. I would add a small sweep over key lengths, group lengths and line counts that checks two things: the number of lines is the smaller of the requested count and the number of groups, and stripping the layout gives back the normalized key. The empty key, a single-line key and a lineCount of 0 complete the set.

@@ -1,10 +1,11 @@
 /*
  * Text helpers for license keys and e-mail addresses. NormalizeKey reduces a key to upper-case
- * letters and digits, and FormatKey builds on it to lay the key out in dash-separated groups over
- * indented lines. The rest validate e-mail syntax with a fixed regular expression and compare
- * strings after trimming, ignoring case.
+ * letters and digits, and FormatKey builds on it to lay the key out in dash-separated groups, shared
+ * evenly over the requested number of indented lines. The rest validate e-mail syntax with a fixed
+ * regular expression and compare strings after trimming, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -22,43 +23,62 @@
         private static Regex EmailRegex = new Regex(@"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
 
         /// <summary>
-        /// Example: a 16-character key with groupLength 4, lineCount 2 and indent 2 gives
-        /// charsPerLine 8. At l=4 a dash is added, and at l=8 a dash plus a line break are added,
-        /// giving "  AAAA-BBBB-" then "  CCCC-DDDD". The dash stays at the end of the broken line.
-        /// lineCount must be nonzero, because it is the divisor for charsPerLine.
+        /// Lays the key out in groups and shares whole groups over lineCount lines as evenly as
+        /// possible, longer lines first. With fewer groups than lines, each group gets its own line
+        /// and the remaining lines are left out.
+        /// Example: a 16-character key with groupLength 4, lineCount 2 and indent 2 has 4 groups,
+        /// 2 for each line, giving "  AAAA-BBBB-" then "  CCCC-DDDD". The dash stays at the end of
+        /// the broken line. A 9-character key with groupLength 2 and lineCount 2 has 5 groups, so
+        /// the first line takes 3 and the second 2.
+        /// lineCount must be nonzero, because the number of groups is divided by it.
         /// </summary>
         public static string FormatKey(string key, int groupLength, int lineCount, int indent, string newLine)
         {
             string normalized = NormalizeKey(key);
-            int lineLength = 0;
-            int charsPerLine = normalized.Length / lineCount;
+            List<string> groups = SplitGroups(normalized, groupLength);
+            int line = 0;
+            int groupsLeft = GroupsOnLine(line, groups.Count, lineCount);
             StringBuilder sb = new StringBuilder();
             sb.Append(' ', indent);
-            for (var l = 0; l < normalized.Length; l++)
+            for (var g = 0; g < groups.Count; g++)
             {
-                if (l > 0 && l % groupLength == 0)
+                if (g > 0)
                 {
                     sb.Append("-");
-                    if (lineLength >= charsPerLine)
+                    if (groupsLeft <= 0)
                     {
                         sb.Append(newLine);
                         sb.Append(' ', indent);
-                        lineLength = 0;
+                        line++;
+                        groupsLeft = GroupsOnLine(line, groups.Count, lineCount);
                     }
                 }
-                sb.Append(normalized[l]);
-                lineLength++;
+                sb.Append(groups[g]);
+                groupsLeft--;
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// With lineCount 1, charsPerLine equals the key length, which lineLength never reaches at
-        /// a group boundary, so the result is a single unindented line.
+        /// With lineCount 1, the first line's share is every group, so no line break is ever added
+        /// and the result is a single unindented line.
         /// </summary>
         public static string FormatKey(string key, int groupLength)
         {
             return FormatKey(key, groupLength, 1, 0, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Number of groups that belong on the given zero-based line. Groups left over from the
+        /// division go one each to the first lines, so 6 groups on 4 lines give 2, 2, 1 and 1.
+        /// </summary>
+        private static int GroupsOnLine(int line, int groupCount, int lineCount)
+        {
+            int share = groupCount / lineCount;
+            if (line < groupCount % lineCount)
+                share++;
+
+            return share;
         }
 
         /// <summary>
@@ -84,6 +104,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Cuts an already normalized key into groups of groupLength characters. The last group
+        /// holds whatever remains and may be shorter. An empty key has no groups.
+        /// </summary>
+        private static List<string> SplitGroups(string normalized, int groupLength)
+        {
+            List<string> groups = new List<string>();
+            int start = 0;
+            for (int i = 1; i < normalized.Length; i++)
+            {
+                if (i % groupLength == 0)
+                {
+                    groups.Add(normalized.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            if (normalized.Length > 0)
+                groups.Add(normalized.Substring(start));
+
+            return groups;
+        }
+
         public static bool IsValidEmail(string email)
         {
             return EmailRegex.Match(email).Success;
